The copier tests only ever install one PC per copier. In practice several PCs often forward from the same office copier, and nothing pins down what happens then. We need to know that a second PC joins the group the first one made instead of creating another, that each PC keeps its own address-book entry, and that reinstalling one PC leaves the other's entry alone. We also need to know that uninstalling one PC keeps faxes flowing to the other, and that forwarding only turns off when the last PC leaves. This has to hold on both the spa and classic copiers.

Today every install in this test class follows one pattern. A single PC registers as "Fax Tree_127.0.0.1" through AddWebdav. That entry number goes into the "Fax Tree" group through EnsureGroupMember on spa copiers or ClassicEnsureGroup on classic ones. Then a forward is pointed at that group. The uninstall test repeats the pattern in an if/else on kind and then checks that CleanupForUninstall returns "그룹에서 뺌 · 전달 끔 · 주소록 지움". Its comment says outright that this PC was the only member, so the group empties and forwarding goes off.

That is exactly the case that needs no care. The part of CleanupForUninstall that has to think is a group that does not empty: it must take this PC out and delete its entry, yet leave the forward on for whoever remains. No test reaches that branch. A cleanup that always switched the forward off would pass every test here, and the effect in an office would be that one PC's uninstall silently stops faxes reaching the others.

The install side has the same gap. The spa install test does check that a second EnsureGroupMember call returns the same group. That call uses the same entry number, though, so it proves idempotence and says nothing about a different PC with a different number. The classic install test checks that AddWebdav gives back the same number for the same name. It never checks that ClassicEnsureGroup returns the same label a second time. A shared classic copier depends on that, because the second PC's forward is set with whatever label its own call returns.

So the purpose is to cover a copier shared by two PCs, on both kinds. The install steps are already written out twice, in the uninstall test's if/else. The new cases would need them four or five more times, with a different PC address each time. I will lift them into one static helper next to Received, called Install. It takes the copier address, the kind, the PC address and the port. It registers "Fax Tree_" plus the PC address with an empty take-over set, puts the returned number in the "Fax Tree" group, and forwards as Pdf on "Interrupt". It returns the group string that the kind's call gave back and hands out the entry number through an out parameter. The group string is what the shared cases compare, and the number is what CleanupForUninstall needs.

I also want the helper to assert that the forward call returns true. The uninstall test currently ignores that result, so this is a sharper check and not a looser one.

I considered a theory over every kind and format combination that would replace the two install tests. Those tests carry specific checks, though: IsSpa, LastFileFormat, the ".tif" ending and the repeated AddWebdav on classic. Folding them together would blur which check belongs to which path. They stay as they are, apart from one added line in the classic test. That line asserts ClassicEnsureGroup returns the same label when asked again, the classic counterpart of the check the spa test already makes.

The uninstall test switches to the helper. Its three install lines become one declaration and one call with "127.0.0.1" and port 8890, the values it uses now. The cleanup call, the summary string, the Forward.On check and the webdav check all stay word for word. Its comment about being the only member stays true.

The first new theory is about joining. It runs on 127.0.2.14 spa and 127.0.2.15 classic. It installs 127.0.0.1, then 127.0.0.98, and asserts three things. The second install returns the same group string as the first. The two entry numbers differ. The webdav entries in cp.Book have hosts "127.0.0.1" and "127.0.0.98". Both names are different, so the empty take-over set does not trip the duplicate check that the same-named-entry test exercises. This pins down that a distinct name is not treated as a conflict. The theory also asserts that cp.Forward.On is true after both installs. Under the present code none of this is checked. With the new case, a driver that made a second group for the second PC would fail the first Equal.

The second new theory is about leaving, and it carries a port per case, 18944 and 18945. The port is needed because it calls Received, which starts a DavServer that is never stopped, and the existing tests already use 18941 to 18943. After installing both PCs, the other PC (127.0.0.98) leaves first. CleanupForUninstall gets its number, its name "Fax Tree_127.0.0.98", its address set and the port.

The returned summary must not contain "전달 끔", the forward-off piece of the string the lone-PC test expects. It still contains "그룹에서 뺌" and "주소록 지움". cp.Forward.On stays true, and the only webdav entry left has host "127.0.0.1". I deliberately assert on substrings taken from the existing summary instead of inventing a full text for the non-empty case, because only the lone-PC text stands in this file.

The theory then proves the forward still works: Received with the copier's own address and the theory's port must save a file starting with "%PDF", since the helper forwards as Pdf. Finally 127.0.0.1 leaves too. The summary must now equal the lone-PC string exactly, cp.Forward.On must be false and no webdav entry may remain.

Take the spa case on 127.0.2.16 with 127.0.0.98 as entry two and 127.0.0.1 as entry one. Today there is no test at all, and a cleanup that always wrote "그룹에서 뺌 · 전달 끔 · 주소록 지움" and switched the forward off would go unnoticed. Under the new theory, the first cleanup returning that string fails the DoesNotContain check, and the test stops there. Had the summary been right, cp.Forward.On being false would still fail the True check before Received is reached.

The third new theory is about reinstalling on a shared copier, on 127.0.2.18 and 127.0.2.19. It installs both PCs and then runs the 127.0.0.1 install again. It asserts the same group and the same entry number come back, that there are still exactly two webdav entries, and that the entry with the other PC's number still has host "127.0.0.98". On spa this leans on AddWebdav finding an entry by its name. The classic install test states that outright for classic pages, and the spa path very probably does the same. If it does not, this case is where it shows.

Some edge cases need care. The two new leaving and reinstall cases must keep using distinct copier addresses from every existing test, because Lab.Copier probably binds per address. I have checked that .14 to .19 are unused; the existing tests run up to .13. The join and reinstall theories need no DavServer, so they reuse port 8890 like the uninstall test does.

DavServer.Password is a static that the password test sets and never clears. The new Received call is in the same position as the two install tests, which already run under that state. The helper passes no Pw, just as those tests pass none. The Book entries are compared by Kind "webdav", Host and No, all of which the file already reads or sets.

The file header gets one more sentence naming copiers shared by two PCs, and the helper gets a summary comment. That keeps the opening description accurate about what the tests cover.

@@ -4,7 +4,9 @@
  * address-book entry and returns its number, a group call puts that number in a group, and a
  * forward call points received faxes at the group. Received then starts a DavServer and proves a
  * fax really arrives. Further tests cover same-named entries, uninstall cleanup, fax-board
- * detection, admin-password prompts and fetching from the fax box.
+ * detection, admin-password prompts and fetching from the fax box. A copier shared by two PCs is
+ * covered too: both PCs end up in one group with their own entries, and uninstalling one keeps
+ * the forward for the other until the last one leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,25 @@
         send();
         Assert.True(done.Wait(5000));
         return got;
+    }
+
+    /// <summary>
+    /// Installs pc on the copier at ip the three-step way for the given kind: an address-book
+    /// entry named "Fax Tree_" + pc, membership of the "Fax Tree" group and a Pdf forward to that
+    /// group. Returns the group as the spa or classic call gives it back, and the entry number in id.
+    /// </summary>
+    static string Install(string ip, string kind, string pc, int port, out int id)
+    {
+        id = Drivers.For(new CopierInfo { Ip = ip }).AddWebdav(pc, new DavInfo { Port = port }, "Fax Tree_" + pc, new HashSet<string>());
+        if (kind == "spa")
+        {
+            string g = SindohFaxBox.EnsureGroupMember(ip, "Fax Tree", id.ToString());
+            Assert.True(SindohFaxBox.SetForwardToGroup(ip, g, "Interrupt", "Pdf", false));
+            return g;
+        }
+        string label = SindohFaxBox.ClassicEnsureGroup(ip, "Fax Tree", id.ToString());
+        Assert.True(SindohFaxBox.ClassicSetForwardToGroup(ip, label, "Interrupt", "Pdf", false));
+        return label;
     }
 
     [Fact]
@@ -70,6 +91,9 @@
             // The classic path returns a group label rather than a number, and its forward call
             // takes that label.
             string label = SindohFaxBox.ClassicEnsureGroup(c.Ip, "Fax Tree", id.ToString());
+            // Asking again returns the same label, so a repeated install or a second PC joins the
+            // existing group.
+            Assert.Equal(label, SindohFaxBox.ClassicEnsureGroup(c.Ip, "Fax Tree", id.ToString()));
             Assert.True(SindohFaxBox.ClassicSetForwardToGroup(c.Ip, label, "Always", "Pdf", false));
             Assert.Equal("PDF", SindohFaxBox.LastFileFormat);
             // A Pdf forward delivers a file that starts with the %PDF header.
@@ -122,10 +146,8 @@
     {
         using (var cp = Lab.Copier(ip, kind))
         {
-            var dav = new DavInfo { Port = 8890 };
-            int id = Drivers.For(new CopierInfo { Ip = ip }).AddWebdav("127.0.0.1", dav, "Fax Tree_127.0.0.1", new HashSet<string>());
-            if (kind == "spa") SindohFaxBox.SetForwardToGroup(ip, SindohFaxBox.EnsureGroupMember(ip, "Fax Tree", id.ToString()), "Interrupt", "Pdf", false);
-            else SindohFaxBox.ClassicSetForwardToGroup(ip, SindohFaxBox.ClassicEnsureGroup(ip, "Fax Tree", id.ToString()), "Interrupt", "Pdf", false);
+            int id;
+            Install(ip, kind, "127.0.0.1", 8890, out id);
             // CleanupForUninstall gets this PC's entry number and name, its addresses and the
             // port, and returns a summary of its steps; this PC was the only member, so the group
             // empties and forwarding goes off.
@@ -134,6 +156,72 @@
             Assert.False(cp.Forward.On);
             // No WebDAV entry is left in the address book.
             Assert.DoesNotContain(cp.Book, x => x.Kind == "webdav");
+        }
+    }
+
+    [Theory]
+    [InlineData("127.0.2.14", "spa")]
+    [InlineData("127.0.2.15", "classic")]
+    public void A_second_pc_joins_the_same_group_with_its_own_entry(string ip, string kind)
+    {
+        using (var cp = Lab.Copier(ip, kind))
+        {
+            int first, second;
+            string g = Install(ip, kind, "127.0.0.1", 8890, out first);
+            // Another PC installing on the same copier gets its own entry number but lands in the
+            // group this PC made, so the copier keeps one forward for both.
+            Assert.Equal(g, Install(ip, kind, "127.0.0.98", 8890, out second));
+            Assert.NotEqual(first, second);
+            Assert.Equal(new[] { "127.0.0.1", "127.0.0.98" }, cp.Book.Where(x => x.Kind == "webdav").Select(x => x.Host).OrderBy(h => h));
+            Assert.True(cp.Forward.On);
+        }
+    }
+
+    [Theory]
+    [InlineData("127.0.2.16", "spa", 18944)]
+    [InlineData("127.0.2.17", "classic", 18945)]
+    public void Uninstalling_one_of_two_pcs_keeps_the_forward_for_the_other(string ip, string kind, int port)
+    {
+        using (var cp = Lab.Copier(ip, kind))
+        {
+            int mine, other;
+            Install(ip, kind, "127.0.0.1", port, out mine);
+            Install(ip, kind, "127.0.0.98", port, out other);
+            // The other PC leaves first; the group still holds this PC, so it is taken out and its
+            // entry goes, but the forward stays on.
+            string said = SindohFaxBox.CleanupForUninstall(ip, "Fax Tree", other.ToString(), "Fax Tree_127.0.0.98", new HashSet<string> { "127.0.0.98" }, port);
+            Assert.Contains("그룹에서 뺌", said);
+            Assert.Contains("주소록 지움", said);
+            Assert.DoesNotContain("전달 끔", said);
+            Assert.True(cp.Forward.On);
+            Assert.Equal("127.0.0.1", cp.Book.Single(x => x.Kind == "webdav").Host);
+            // Faxes still reach this PC through the remaining member.
+            Assert.StartsWith("%PDF", File.ReadAllText(Received(ip, port, () => cp.Receive(Lab.Fax("x"), "", DateTime.Now))));
+            // When this PC leaves as well the group empties, and the summary is the same as for a
+            // lone PC.
+            said = SindohFaxBox.CleanupForUninstall(ip, "Fax Tree", mine.ToString(), "Fax Tree_127.0.0.1", new HashSet<string> { "127.0.0.1" }, port);
+            Assert.Equal("그룹에서 뺌 · 전달 끔 · 주소록 지움", said);
+            Assert.False(cp.Forward.On);
+            Assert.DoesNotContain(cp.Book, x => x.Kind == "webdav");
+        }
+    }
+
+    [Theory]
+    [InlineData("127.0.2.18", "spa")]
+    [InlineData("127.0.2.19", "classic")]
+    public void Reinstalling_on_a_shared_copier_reuses_this_pcs_entry_and_leaves_the_other_alone(string ip, string kind)
+    {
+        using (var cp = Lab.Copier(ip, kind))
+        {
+            int mine, other, again;
+            string g = Install(ip, kind, "127.0.0.1", 8890, out mine);
+            Install(ip, kind, "127.0.0.98", 8890, out other);
+            // Running this PC's install again finds its own entry by name and the group by its
+            // name, so nothing new is made and the other PC's entry keeps its number and host.
+            Assert.Equal(g, Install(ip, kind, "127.0.0.1", 8890, out again));
+            Assert.Equal(mine, again);
+            Assert.Equal(2, cp.Book.Count(x => x.Kind == "webdav"));
+            Assert.Equal("127.0.0.98", cp.Book.Single(x => x.No == other).Host);
         }
     }
 
